A reader over a key/value list keeps one type for both of its walks. If a caller has begun on the keys, the first value step replaces the type belonging to the current key, so CurrentType answers for the wrong walk. The value walk also never says which list a value came from, although it can pass from one list into another. Make the walks independent: once keys are being walked, CurrentType must speak only for them. Let callers learn each value's list type and whether that value begins its list. Values-only readers must keep getting today's CurrentType.

The class describes its two cursors as independent, and for position they are: keyCursor and valueCursor move separately. The type is the exception. Both MoveNextKey and MoveNextValue write currentType, and CurrentType returns whatever was written last. The header comment admits it, and a comment inside MoveNextValue warns that the first value call overwrites what the key walk left there.

The two writes do not even mean the same thing. The key walk stores the type of the node it reaches through method_11, afresh on every step, and 1016 when it meets the closing brace. The value walk stores the type of listStart, once, on its first call. So the field holds either a per-step answer or a per-walk answer, and nothing tells the caller which one it has.

Take a reader whose listStart has type 1035, and suppose the first key step reaches a node of type 1040. After MoveNextKey, CurrentType gives 1040. If the caller then calls MoveNextValue for the first time, CurrentType gives 1035 under the present code, while the key in hand has not changed. With separate state it goes on giving 1040. The same thing happens at the end of the keys: 1016 turns into 1035 on a first value call today, and has to stay 1016.

The second gap is in the value walk itself. When a later step lands on a list token, the cursor goes down through method_16 and the value is taken from there, but the type of that list is dropped. Suppose the walk begins on 1035, steps to a 1023 node, then to a 1036 list, then to 1038. On a reader used for values alone, CurrentType says 1035 at all four points. Nothing reveals that the third value comes out of a list of another type.

I want the value walk to report 1035, 1035, 1036 and then 1016 for that sequence. A plain 1023 step stays in the list last entered, so its type carries over, and entering a list replaces it. At the end I use 1016 because the key walk already uses that number for the same situation, and inventing a second end marker in one class would only confuse people.

The type alone does not show where one list stops and the next starts, because two lists in a row may share a type. A caller that wants to group values needs the boundary too. So I also record whether the current value is the one reached by entering a list. For the sequence above that reads true, false, true, false.

The awkward part is CurrentType, since its name and its present results have to survive. As far as I know the program, BuildWhereClause moves by key and then asks for GetKeyText and CurrentType, while RenderRestrictions moves by value and reads the two value texts. The first must get exactly what it gets today. The second takes only texts from its value steps, and those come from valueNode, which I set from the same nodes as before.

For readers used only for values, CurrentType today gives the type of listStart from the first call onward, even after a nested list and even after the end. I keep that by storing it as valueStartType, apart from the moving valueListType. CurrentType then picks by firstKey: until the key walk begins it returns valueStartType, afterwards keyType. Before any step at all it still gives 0, because neither field has been set.

A smaller fix is possible: let the first value call write currentType only while firstKey is still true. That stops the overwriting, but the field keeps its double meaning and the list type of later values is still lost. Letting CurrentType follow nested lists is worse, because it changes the answer for existing values-only readers. Two reading methods beside it, ValueListType and ValueOpensList, leave the old contract alone and give the new facts plain names.

Starting the value walk and entering a later list are nearly the same act: go down through method_16 and take that node as the value. Now that both must also record the type and the boundary, I put them in one private method, EnterValueList. It reads the type from the list before going down, because afterwards valueCursor is on the child. The starting call additionally keeps valueStartType, which nested lists must never touch.

One odd case stays as it is. A node that is neither 1023, nor a list token, nor 1038 leaves valueNode alone and still returns true, so the caller sees the former value again. I do not know whether such nodes occur in valid trees, and skipping them would alter what gets rendered, so it does not belong here. The list type stays with the value in that case, but the boundary mark goes to false, since no list has just been entered. The comment there should say so.

The one result that differs for existing code is CurrentType after a key step followed by a first value step. Someone could be leaning on the overwritten answer to learn the list type, and a search for callers that drive both walks on one reader still has to be done. Such a caller would ask ValueListType instead. The opposite order, values first and keys second, already ends with the key's type today, because MoveNextKey writes on every step.

The comments need care too, as several describe the shared field. The header has to state which walk CurrentType answers for, the notes in MoveNextKey have to speak of the key's own type, and the warning about overwriting goes away with its cause. firstKey also gains a second role, choosing the source for CurrentType, and that should be written next to the flag so nobody resets it casually.

Tests should pin the interleaved order first: key step, value step, then the key's type unchanged, and likewise 1016 unchanged after the keys run out. Next comes a values-only walk across a nested list, checking that CurrentType holds its starting type throughout while the list type and boundary follow the sequence above. A list followed by another of the same type is worth its own case, because there only the boundary tells them apart. Last, a keys-only walk should give the same types as before.

@@ -1,10 +1,13 @@
 /*
- * Walks a key/value list in a parse tree ended by a "}" node, using two independent cursors that
- * share one currentType. The constructor fixes listStart. On its first call MoveNextKey descends
- * while the node is a list token (1035, 1036 or 1037); each call then steps along until the "}"
- * node, exposing the key through GetKeyText and a type through CurrentType. MoveNextValue walks
- * from listStart in steps of two method_17 calls and stops at a node of type 1038; GetValueText
- * and GetNextValueText read the current value node. Text comes from the base's converter, and any
+ * Walks a key/value list in a parse tree with two independent cursors, one for keys and one for
+ * values, each keeping its own type. The constructor fixes listStart. On its first call
+ * MoveNextKey descends while the node is a list token (1035, 1036 or 1037); each call then steps
+ * along until the "}" node, exposing the key through GetKeyText and its type through CurrentType.
+ * MoveNextValue walks from listStart in steps of two method_17 calls and stops at a node of type
+ * 1038; GetValueText and GetNextValueText read the current value node, ValueListType gives the
+ * type of the list it was read from and ValueOpensList tells whether it is the first value of
+ * that list. CurrentType answers for the key walk once that walk has begun, and before that
+ * gives the type the value walk started on. Text comes from the base's converter, and any
  * exception it throws becomes null.
  */
 using System;
@@ -20,15 +23,30 @@
 		private SqlToken listStart;
 		private SqlToken keyCursor;
 		private SqlToken valueCursor;
-		private int currentType;
+		/// <summary>
+		/// The type met by the latest key step; 1016 once the key walk has ended.
+		/// </summary>
+		private int keyType;
+		/// <summary>
+		/// The type of the node the value walk started on. Later lists do not change it.
+		/// </summary>
+		private int valueStartType;
+		/// <summary>
+		/// The type of the list the value walk entered last; 1016 once the value walk has ended.
+		/// </summary>
+		private int valueListType;
 		private SqlToken keyNode;
 		private SqlToken valueNode;
 		/// <summary>
 		/// Each cursor is positioned on its first call; these flags mark whether that first call
-		/// has happened.
+		/// has happened. firstKey also decides which walk CurrentType answers for.
 		/// </summary>
 		private bool firstKey = true;
 		private bool firstValue = true;
+		/// <summary>
+		/// True while the current value is the one reached by entering a list.
+		/// </summary>
+		private bool valueOpensList;
 		internal KeyValueListReader(SqlToken token) : base(token)
 		{
 			this.listStart = token.method_16();
@@ -57,16 +75,16 @@
 			if (result)
 			{
 				this.keyNode = this.keyCursor.method_17();
-				// currentType comes from the node reached by method_11, not from keyNode itself.
+				// keyType comes from the node reached by method_11, not from keyNode itself.
 				this.keyCursor = this.keyCursor.method_11();
-				this.currentType = this.keyCursor.method_0();
+				this.keyType = this.keyCursor.method_0();
 			}
 			else
 			{
 				this.keyNode = null;
-				// At the end keyNode is cleared, so GetKeyText returns null, and currentType
+				// At the end keyNode is cleared, so GetKeyText returns null, and keyType
 				// becomes 1016.
-				this.currentType = 1016;
+				this.keyType = 1016;
 				result = false;
 			}
 			return result;
@@ -76,19 +94,18 @@
 			bool result = true;
 			if (this.firstValue)
 			{
-				this.valueCursor = this.listStart;
-				// The first value call overwrites any type that MoveNextKey left in currentType.
-				this.currentType = this.valueCursor.method_0();
-				this.valueCursor = this.valueCursor.method_16();
-				this.valueNode = this.valueCursor;
+				// Kept apart from keyType, so a key walk already under way is not disturbed.
+				this.valueStartType = this.listStart.method_0();
+				this.EnterValueList(this.listStart);
 				this.firstValue = false;
 			}
 			else
 			{
 				this.valueCursor = this.valueCursor.method_17();
 				this.valueCursor = this.valueCursor.method_17();
+				this.valueOpensList = false;
 				// A node whose type is not 1023, not a list token and not 1038 leaves valueNode
-				// where it was and still returns true.
+				// and valueListType where they were and still returns true.
 				if (this.valueCursor.method_0() == 1023)
 				{
 					this.valueNode = this.valueCursor;
@@ -97,8 +114,7 @@
 				{
 					if (this.IsListToken(this.valueCursor.method_0()))
 					{
-						this.valueCursor = this.valueCursor.method_16();
-						this.valueNode = this.valueCursor;
+						this.EnterValueList(this.valueCursor);
 					}
 					else
 					{
@@ -106,12 +122,25 @@
 						{
 							result = false;
 							this.valueNode = null;
+							// The same end marker as the key walk uses.
+							this.valueListType = 1016;
 						}
 					}
 				}
 			}
 			return result;
 		}
+		/// <summary>
+		/// Moves the value walk onto the first value of the given list and records the type of
+		/// that list. The type is read before descending, while the list node is still at hand.
+		/// </summary>
+		private void EnterValueList(SqlToken list)
+		{
+			this.valueListType = list.method_0();
+			this.valueOpensList = true;
+			this.valueCursor = list.method_16();
+			this.valueNode = this.valueCursor;
+		}
 		private bool IsListToken(int tokenType)
 		{
 			return 1035 == tokenType || 1036 == tokenType || 1037 == tokenType;
@@ -133,9 +162,29 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// The type of the latest key step, whatever the value walk has done since. While no key
+		/// step has been made, this is the type of the node the value walk started on.
+		/// </summary>
 		internal int CurrentType()
 		{
-			return this.currentType;
+			return this.firstKey ? this.valueStartType : this.keyType;
+		}
+		/// <summary>
+		/// The type of the list the current value was read from. It changes when MoveNextValue
+		/// enters another list and becomes 1016 once MoveNextValue has returned false.
+		/// </summary>
+		internal int ValueListType()
+		{
+			return this.valueListType;
+		}
+		/// <summary>
+		/// Whether the latest MoveNextValue entered a list, so that the current value is the first
+		/// one of it. This tells apart two lists of the same type that follow each other.
+		/// </summary>
+		internal bool ValueOpensList()
+		{
+			return this.valueOpensList;
 		}
 		internal string GetValueText()
 		{
